Inserting and updating stock slip types behaves differently from deleting them. Delete reports a failing mapper call in the returned result. Insert and Update let the exception escape to the caller. Insert also crashes when the mapper returns no key, and it never sets a success message. Both should report success and failure in the returned result, the same way Delete does, so callers can handle all three writes the same way.

Delete is the only write method here that treats the returned ResultMessage as the whole outcome. It catches any exception from the mapper, stores its text under "Exception", and then reports either "删除成功！" or the in-use error. Insert calls the mapper and then runs int.Parse on obj.ToString() with no checks. A mapped insert without a key selection probably returns null, which gives a NullReferenceException, and a non-numeric key gives a FormatException. A database error escapes unhandled. On success Insert sets only Id and never sets Message. Update likewise lets mapper exceptions through, although it does already set "修改成功" or "修改失败" from the affected row count.

I want Insert and Update to follow the pattern Delete already uses, not some new one. Insert will wrap the mapper call in a try/catch that records the exception under "Exception" and returns straight away, because nothing useful is left to parse. It will then use int.TryParse on the returned object, after checking it for null. If parsing works, Id is set and Message becomes "添加成功". If the key is missing or not numeric, an error is added under "基础信息", the same key Delete uses for its domain error, and Id stays as it was. Update will get the same try/catch around its mapper call, with count starting at 0. An exception therefore falls through to the existing count check and sets Message to "修改失败", alongside the recorded exception text. I considered rethrowing after recording the error, but that would keep the inconsistency this work is meant to remove.

Two examples. If the mapper returns 12 from the insert, the current code sets Id to 12 and leaves Message untouched. With the change, Id is 12 and Message is "添加成功". If the mapper returns null, the current code throws. With the change, the result carries the "基础信息" error and Id keeps its previous value. For an Update that violates a constraint, the current code propagates the exception. With the change, the result holds the exception text under "Exception" and Message is "修改失败".

One edge case is the shared _result instance. Errors is keyed, so recording an "Exception" twice on the same DAO instance may collide if it is a dictionary. Delete already has that exposure, and I am not changing how the instance is shared, so this stays as it is. Callers that relied on catching exceptions from Insert or Update will now have to inspect the result instead. That is the intended visible difference, and I will state it in the comments above both methods.

A test should pin down four things. A successful insert yields a parsed Id and the "添加成功" message. A null key from the mapper yields the "基础信息" error instead of an exception. A throwing mapper on insert yields the "Exception" entry with Id unchanged. A throwing mapper on update yields the "Exception" entry and "修改失败", while the zero-row and positive-row update paths keep their current messages.

@@ -29,9 +29,29 @@
 
         ResultMessage IDao<InvChuRuKuDanType>.Insert(InvChuRuKuDanType entity)
         {
-            object obj = Mapper.Instance().Insert("InsertInvChuRuKuDanType", entity);
-            // The new key from the mapped insert is parsed from its string form into Id.
-            _result.Id = int.Parse(obj.ToString());
+            // An exception is recorded under "Exception" instead of being thrown. The new key is
+            // parsed from its string form into Id; a missing or non-numeric key is recorded under
+            // "基础信息" and leaves Id as before.
+            object obj = null;
+            try
+            {
+                obj = Mapper.Instance().Insert("InsertInvChuRuKuDanType", entity);
+            }
+            catch (Exception e)
+            {
+                _result.Errors.Add("Exception", e.Message);
+                return _result;
+            }
+            int id;
+            if (obj != null && int.TryParse(obj.ToString(), out id))
+            {
+                _result.Id = id;
+                _result.Message = "添加成功";
+            }
+            else
+            {
+                _result.Errors.Add("基础信息", "添加失败，未能取得新记录的编号！");
+            }
             return _result;
         }
 
@@ -61,9 +81,17 @@
 
         ResultMessage IDao<InvChuRuKuDanType>.Update(InvChuRuKuDanType entity)
         {
-            // Only Message changes here: more than zero affected rows is success, zero is failure,
-            // and Id is left as before.
-            int count = Mapper.Instance().Update("UpdateInvChuRuKuDanType", entity);
+            // More than zero affected rows is success, zero is failure, and Id is left as before.
+            // An exception is recorded under "Exception" and leaves count at 0, so it also fails.
+            int count = 0;
+            try
+            {
+                count = Mapper.Instance().Update("UpdateInvChuRuKuDanType", entity);
+            }
+            catch (Exception e)
+            {
+                _result.Errors.Add("Exception", e.Message);
+            }
             if (count > 0)
             {
                 _result.Message = "修改成功";
